The tracker that decides which asset bundles stay loaded says almost nothing about what it does. When a GameObject that is already tracked is registered again, the new entity is silently dropped from the map. The component's Draft still changes, so the two disagree. Unloading an entity gives no record of which bundles were freed and which were kept because another entry still shares them. The debug dump also breaks on entries whose GameObject has been destroyed. We need enough diagnostics to tell a leaked bundle from a wrongly unloaded one, and a dump that works on a stale map.

In this class the dictionary from GameObject to CompoundEntity is the only record of which bundles are in use. `UnloadCompoundEntity` takes the union of bundles over every mapped entity. It subtracts that union from the draft's own bundles and unloads what remains. When a bundle stays loaded when it should not, or disappears while something still needs it, the cause is the map's contents at the moment of the unload. Right now that state is invisible. The only messages the class writes are two "could not find" warnings and the dump in `PrintTracker`.

The first gap is in `Register`. It attaches the component and sets `Draft` to the new entity, then calls `Add`. `Add` keeps the first entity for a key that is already mapped and returns false. `Register` ignores that result. Registering the same object a second time therefore leaves the component pointing at the new draft while the map still holds the old one. Bundle accounting follows the map, not the component. Some callers probably re-register bricks that are already tracked, for example when conflicting elements are swapped. This case deserves a warning that names the object and both entity types. I leave the return value and the rest of `Register` alone, because callers rely on getting the component back exactly as they do today.

The second gap is the unload itself. The result of `Except` goes into a variable called `inUseAssets`, although the comment above it correctly says these are the bundles nobody else uses. I materialise the difference into a list named for what it holds, so it can be both counted and iterated. After that I write one debug line with the number of bundles the draft uses, how many stay because they are shared, and how many are being unloaded, plus one line per bundle just before `UnloadResources`. The order and set of unloads do not change. Neither `setContentAssets` nor `setAssets` is modified inside the loop, so evaluating the difference eagerly gives the same sequence the lazy enumeration gave. Take the case from the method's own comment: draft A uses g1 and g2, and the only remaining entry uses g2. Today g1 is unloaded with no message. Afterwards the summary reads "Bundles used -> 2   Still shared -> 1   Unloading -> 1", followed by a line naming g1.

`RebindCompoundEntity` swaps the mapped entity and then unloads the old one. I add a debug line before that unload with the object's name and the old and new entities. The following unload summary then shows how many bundles survived because they are still shared. The object is known to be in the map at that point, so reading its name is reasonable. A missing component remains the existing behaviour. That is a separate concern from diagnostics.

To describe entities consistently I add a small private static helper that returns the type and `EntityStatus`, or "null" when there is no entity. A draft passed to `Register` could be null, and a warning should never be the thing that throws. The helper is private, so no caller depends on it.

`PrintTracker` has a real weakness. It reads `entry.Key.name` for every entry. When a GameObject was destroyed without going through the component, its key stays in the map. Unity throws on reading the name of a destroyed object, so the dump aborts at exactly the entry that matters. `Clear` already treats such keys as equal to null. I do the same here: such an entry prints "<destroyed>" and is counted. After the loop, a warning reports the count, because those stale entries keep their bundles counted as in use. The dump also gains an entry count near the top, and each line gains the number of bundles that entity holds. The bundles are gathered with the same `CollectConstituentEntities` call the unload uses. The START and END lines keep their wording. The entry line only gains a trailing field.

Every change either logs or reads existing state. No map mutation, unload decision, return value or public name changes. `PrintTracker` still throws on a null entity value, exactly as before. Adding a guard there would be a different task.

A test should pin down a few things. Registering the same object twice emits the warning, and the map still holds the first entity. Unloading the two-draft case above logs one shared and one unloaded bundle, and only g1's resources are released. Calling `PrintTracker` after a tracked object is destroyed with `Object.DestroyImmediate` completes, prints "<destroyed>" and reports one stale entry.

@@ -43,7 +43,12 @@
             compoundEntityInstance.Draft = draft;
             compoundEntityInstance.UnloadCompoundEntity = UnloadGameObject;
             compoundEntityInstance.UnloadRecipes = unloadAssets;
-            Add(target, draft);
+            if (Add(target, draft) == false)
+            {
+                // The map keeps its first entity, so the component's Draft no longer matches the
+                // entry that decides which bundles are in use.
+                LEGOLogger.LogWarning("GameObject already registered in draft map, keeping existing entry -> " + target.name + "   Existing CompoundEntity -> " + DescribeEntity(_draftMap[target]) + "   Ignored CompoundEntity -> " + DescribeEntity(draft));
+            }
 
             return compoundEntityInstance;
         }
@@ -95,6 +100,7 @@
             _draftMap[targetGo] = newDraft;
             CompoundEntityInstance cee = targetGo.GetComponent<CompoundEntityInstance>();
             cee.Draft = newDraft;
+            LEGOLogger.LogDebug("Rebinding GO -> " + targetGo.name + "   Old CompoundEntity -> " + DescribeEntity(oldCompoundEntity) + "   New CompoundEntity -> " + DescribeEntity(newDraft));
             UnloadCompoundEntity(oldCompoundEntity, cee.UnloadRecipes);
         }
 
@@ -116,9 +122,13 @@
             HashSet<BundleAsset> setContentAssets = new HashSet<BundleAsset>();
             draft.CollectConstituentEntities<BundleAsset>(ref setContentAssets);
             // This is the set difference: the draft's bundles that no mapped entity still uses.
-            IEnumerable<BundleAsset> inUseAssets = setContentAssets.Except(setAssets);
-            foreach (BundleAsset unloadBundle in inUseAssets)
+            List<BundleAsset> unusedAssets = setContentAssets.Except(setAssets).ToList();
+            LEGOLogger.LogDebug("Unloading CompoundEntity -> " + DescribeEntity(draft) + "   Bundles used -> " + setContentAssets.Count + "   Still shared -> " + (setContentAssets.Count - unusedAssets.Count) + "   Unloading -> " + unusedAssets.Count);
+            foreach (BundleAsset unloadBundle in unusedAssets)
+            {
+                LEGOLogger.LogDebug("Unloading unshared bundle -> " + unloadBundle);
                 unloadBundle.UnloadResources();
+            }
 
             //Unloads Recipes if non-shared
             if (unloadRecipes)
@@ -171,9 +181,29 @@
         public static void PrintTracker()
         {
             LEGOLogger.LogDebug(">> START Printing 'CompoundEntityTracker'");
+            LEGOLogger.LogDebug("CompondEntityTracker Entries -> " + Instance._draftMap.Count);
+            int destroyedCount = 0;
             foreach (KeyValuePair<GameObject, CompoundEntity> entry in Instance._draftMap)
-                LEGOLogger.LogDebug("CompondEntityTracker Entry GO -> " + entry.Key.name + "   CompoundEntity Type -> " + entry.Value.GetType() + "   State -> " + entry.Value.EntityStatus);
+            {
+                // A destroyed key compares equal to null and its name cannot be read, so it is
+                // reported instead of being dereferenced.
+                string goName = "<destroyed>";
+                if (entry.Key != null) goName = entry.Key.name;
+                else destroyedCount++;
+                HashSet<BundleAsset> setEntryAssets = new HashSet<BundleAsset>();
+                entry.Value.CollectConstituentEntities<BundleAsset>(ref setEntryAssets);
+                LEGOLogger.LogDebug("CompondEntityTracker Entry GO -> " + goName + "   CompoundEntity Type -> " + entry.Value.GetType() + "   State -> " + entry.Value.EntityStatus + "   Bundles -> " + setEntryAssets.Count);
+            }
+            if (destroyedCount > 0)
+                LEGOLogger.LogWarning("CompondEntityTracker holds " + destroyedCount + " destroyed GameObject entries; their bundles still count as in use");
             LEGOLogger.LogDebug("<< END Printing 'CompoundEntityTracker'");
+        }
+
+        private static string DescribeEntity(CompoundEntity entity)
+        {
+            if (entity == null)
+                return "null";
+            return entity.GetType() + " (" + entity.EntityStatus + ")";
         }
     }
 }
